Creating an order gives up on the first refusal from PayPal, even when the refusal is one the app could get past. If PayPal rejects the stored access token before its recorded expiry, every later order fails the same way until that time comes. A short spell of rate limiting or unavailability also ends the purchase at once. Orders should recover from a rejected token, and order and token requests should ride out brief busy answers. The extra waiting must stay bounded, and a caller who cancels should get the usual null result promptly, including while queued behind another order.

CreateOrderAsync decides whether it needs a new token purely from what is stored: it refreshes when AccessToken is empty or AccessTokenNeedsRefreshing says so. After that it builds a client with the bearer token and posts the order exactly once. Any status that is not a success goes straight to the branch that logs a failed order query, and the user gets nothing to approve.

The local expiry is only a prediction. PayPal can stop honouring a token earlier, for instance after the credentials are changed, or when the paypal_base_url setting starts pointing at another host while the stored token still comes from the old one. In those cases the stored pair looks healthy and the server disagrees. Nothing in the order path feeds that disagreement back, so the next attempt sends the same token and is refused again. That goes on until the stored expiry comes near.

The second weakness is the single try. Status 429 and status 503 both mean that the server declines for the moment, and the answer often says in a Retry-After header how long to wait. The present code treats them like a malformed request. The token request has the same shape: one post, and a non-success status makes RefreshAccessToken return false, which then sinks the order.

The remedies differ, so I want two layers. A lower one, PostWithRetryAsync, posts a body and repeats it while the answer is 429 or 503. An upper one, SendOrderAsync, knows about tokens: on 401 it calls RefreshAccessToken and sends the order once more. The token request uses only the lower layer, because a 401 there means the client credentials are refused, and a new token cannot cure that.

I considered having the 401 branch simply blank the stored token, so that the user's next attempt would fetch a new one. That is smaller, but it still loses the purchase in hand and relies on the user trying again. Resending immediately is better, and it is safe to do because a request refused for its token has not been accepted as an order.

One resend is the right limit. If a token issued a moment ago is also refused, the cause lies elsewhere, and a loop would only hammer the service. The second response is returned whatever it is, and the existing status check deals with it. If the refresh itself fails, SendOrderAsync hands back the original 401 response, so that check again ends the attempt as it does today.

Take a stored token with an expiry three hours ahead that PayPal no longer accepts. Under the present lines needtoget is false, the post returns 401, and the result is null, now and on each further try during most of those three hours. Under the new lines the 401 triggers a refresh, the new token and expiry are stored, and the same body is posted again with the new bearer value. If that succeeds, the links are read as usual.

For the busy case, suppose the order post answers 429 with Retry-After of 5 seconds and the next post succeeds. Today the first answer is final. With the new code, GetRetryDelay gives five seconds, the pause runs, and the second response goes on to normal handling. Without the header the pauses are two seconds after the first try and four after the second, and the third answer is returned whatever it says.

Retry-After can also carry a date, so GetRetryDelay subtracts the current UTC time from it. A date already past would give a negative span, which Task.Delay rejects or, for one particular value, treats as endless, so I clamp it to zero. A very long request needs a limit too: for 120 seconds I would rather fail at once than keep a person staring at the screen. Anything above thirty seconds therefore returns the busy response without waiting, and exactly thirty is still honoured.

Repeating a 503 raises the question of duplicates, since the server might in theory have recorded an order before giving that answer. An order here is only a proposal that the user must approve in the browser, and only the links from the response finally accepted are followed. A stray unapproved order should therefore cost nobody anything. I do not extend the repeat to other server errors or to network exceptions, where it is much less clear what happened.

Sending twice affects how the request is put together. Today the JSON text is wrapped in a StringContent where it is built. I keep the text itself exactly as it is, hold it as a plain string, and create fresh content for every post, so no attempt depends on the state of an earlier one. The authorization value moves out of CreateOrderAsync as well, because it has to be read again after a refresh.

Pauses make the ct parameter matter. It is accepted now, but neither the wait for another order nor the posts look at it. Since an order can now hold the busy flag for longer, I pass ct to the posts and the delay, and test it in the queueing loop. There the method returns null before it claims the flag, so a cancelled caller cannot release a flag that belongs to somebody else. FredaView passes CancellationToken.None, so its call compiles as before and never takes these exits.

RefreshAccessToken needs care here, because its general handler turns every exception into false. A cancellation during the token request would then be reported as a failure to obtain a token. I let TaskCanceledException through only when ct has really been cancelled; CreateOrderAsync already has a handler for that type that logs the cancellation and returns null. A timeout of the client raises the same type without ct being cancelled, so it still ends as false.

Tests should point paypal_base_url at a local stub. One should answer the first order with 401 and check for a single token request, a second order with an identical body and the new bearer value; another should answer 401 twice and expect null after exactly two orders. For the busy path I would pin down three posts at most, no repeat for a Retry-After of 120, and no repeat for a 400. Finally, cancelling during a pause should give null promptly and leave the next order free to run.

@@ -4,7 +4,9 @@
  * network and makes sure it has a current OAuth access token. It calls RefreshAccessToken when the
  * stored token is missing or within five minutes of expiry. The token and its expiry are kept in
  * app settings: RefreshAccessToken writes them, and AccessToken and AccessTokenNeedsRefreshing
- * read them back. Failures inside the order request are logged and turned into a null result.
+ * read them back. An order that PayPal refuses because of its token is sent once more with a fresh
+ * token, and requests turned away because PayPal is busy are repeated after a short pause.
+ * Failures inside the order request are logged and turned into a null result.
  */
 using System;
 using System.Net.Http;
@@ -37,6 +39,12 @@
             // failure.
             while (_ConnectionIsBusy)
             {
+                // Returning here leaves the flag alone, as it belongs to the order in progress.
+                if (ct.IsCancellationRequested)
+                {
+                    App.LogMessage("DEBUG: PayPalConnector.CreateOrderAsync: Cancelled while waiting for another order.");
+                    return null;
+                }
                 await DispatcherHelper.SleepRandomAsync(100, 500);
             }
             _ConnectionIsBusy = true;
@@ -52,7 +60,7 @@
                 var needtoget = string.IsNullOrEmpty(AccessToken) || AccessTokenNeedsRefreshing;
                 if (needtoget)
                 {
-                    needtoget = !await RefreshAccessToken();
+                    needtoget = !await RefreshAccessToken(ct);
                 }
                 if (needtoget)
                 {
@@ -98,17 +106,15 @@
                 {
                     throw new PayPalException("User email is invalid");
                 }
-                // Each call builds its own client carrying the bearer token read from settings.
-                var httpClient = new HttpClient(new HttpClientHandler { AllowAutoRedirect = true });
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
                 // The SKU is the masked email and the device joined by a colon. It is JSON-escaped
                 // so it can be spliced into the body text.
                 var sku = JsonEncodedText.Encode(tmpUE + ":" + device).ToString();
                 // The body starts as a plain verbatim string with single braces and continues as
                 // an interpolated one where braces are doubled, so any brace added to the second
                 // part must be doubled. The price appears in unit_amount, amount and item_total,
-                // and all three carry the same value.
-                var orderRequestContent = new StringContent(@"{
+                // and all three carry the same value. It is kept as text because it may have to be
+                // sent more than once.
+                var orderRequestBody = @"{
     ""intent"": ""CAPTURE"",
     ""purchase_units"": [
         {
@@ -140,9 +146,10 @@
         ""cancel_url"": ""https://licensing.example/api/Licence?version=1&function=paypalcancel""
     }}
 }}
-", Encoding.UTF8, "application/json");
-                // A non-success status throws, which the general handler logs and returns as null.
-                var orderResponse = await httpClient.PostAsync(OrderEndpoint, orderRequestContent);
+";
+                // A status that is still not a success after any repeats throws, which the general
+                // handler logs and returns as null.
+                var orderResponse = await SendOrderAsync(orderRequestBody, ct);
                 var orderResponseString = await orderResponse.Content.ReadAsStringAsync();
                 if (!orderResponse.IsSuccessStatusCode)
                 {
@@ -196,6 +203,87 @@
         }
 
         /// <summary>
+        /// Send the order with the stored access token. PayPal can refuse a token before its
+        /// stored expiry; in that case the token is refreshed and the order is sent once more.
+        /// </summary>
+        /// <returns>The last response received, which may still be a refusal</returns>
+        private static async Task<HttpResponseMessage> SendOrderAsync(string orderRequestBody, CancellationToken ct)
+        {
+            var response = await PostWithRetryAsync(OrderEndpoint, new AuthenticationHeaderValue("Bearer", AccessToken),
+                orderRequestBody, "application/json", ct);
+            if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            App.LogMessage("INFO: PayPalConnector.SendOrderAsync: Access token was refused; trying a fresh one.");
+            if (!await RefreshAccessToken(ct))
+            {
+                // Without a new token a second attempt is pointless, so the refusal stands.
+                return response;
+            }
+            response.Dispose();
+
+            // AccessToken now reads the token that the refresh has just stored.
+            return await PostWithRetryAsync(OrderEndpoint, new AuthenticationHeaderValue("Bearer", AccessToken),
+                orderRequestBody, "application/json", ct);
+        }
+
+        /// <summary>
+        /// Post to PayPal, repeating the request after a pause while the answer is that the
+        /// service is busy (429 or 503). Any other answer is returned at once.
+        /// </summary>
+        /// <returns>The last response received</returns>
+        private static async Task<HttpResponseMessage> PostWithRetryAsync(string endpoint, AuthenticationHeaderValue authorization,
+            string body, string mediaType, CancellationToken ct)
+        {
+            var httpClient = new HttpClient(new HttpClientHandler { AllowAutoRedirect = true });
+            httpClient.DefaultRequestHeaders.Authorization = authorization;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // Every attempt gets its own content object.
+                var content = new StringContent(body, Encoding.UTF8, mediaType);
+                var response = await httpClient.PostAsync(endpoint, content, ct);
+
+                var isBusy = response.StatusCode == System.Net.HttpStatusCode.TooManyRequests
+                    || response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable;
+                if (!isBusy || attempt >= MaxAttempts)
+                {
+                    return response;
+                }
+
+                var delay = GetRetryDelay(response, attempt);
+                if (delay > MaxRetryDelay)
+                {
+                    // The user is waiting, so a long pause is worse than a failure.
+                    return response;
+                }
+
+                App.LogMessage("INFO: PayPalConnector.PostWithRetryAsync: PayPal is busy; trying again in " + delay.TotalSeconds + " seconds.");
+                response.Dispose();
+                await Task.Delay(delay, ct);
+            }
+        }
+
+        /// <summary>
+        /// Work out the pause before the next attempt: what the Retry-After header asks for, or
+        /// two seconds per attempt made so far when there is no such header.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            // The header holds either a number of seconds or a date.
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (delay == null)
+            {
+                return TimeSpan.FromSeconds(2 * attempt);
+            }
+            // A date that has already passed means that no pause is needed.
+            return delay.Value < TimeSpan.Zero ? TimeSpan.Zero : delay.Value;
+        }
+
+        /// <summary>
         /// Get the PayPal access token currently stored
         /// </summary>
         private static string AccessToken
@@ -244,24 +332,21 @@
         /// Refresh the OAuth 2.0 access token
         /// </summary> 
         /// <returns></returns>
-        private static async Task<bool> RefreshAccessToken()
+        private static async Task<bool> RefreshAccessToken(CancellationToken ct)
         {
             try
             {
                 App.LogMessage("DEBUG: PayPalConnector.RefreshAccessToken: refreshing access token.");
 
-                var httpClient = new HttpClient(new HttpClientHandler { AllowAutoRedirect = true });
                 // Client credentials go as Basic auth: the base64 of the id and secret joined by a
                 // colon.
                 var authString = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ClientID + ":" + ClientSecret));
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", authString);
-
-                // Set the payload for getting an access token
-                var tokenRequestContent = new StringContent("grant_type=client_credentials", Encoding.UTF8, "application/x-www-form-urlencoded");
+                var authorization = new AuthenticationHeaderValue("Basic", authString);
 
                 // Fire off the OAuth token request
                 App.LogMessage("DEBUG: PayPalConnector.RefreshAccessToken: requesting access token...");
-                var response = await httpClient.PostAsync(TokenEndpoint, tokenRequestContent);
+                var response = await PostWithRetryAsync(TokenEndpoint, authorization,
+                    "grant_type=client_credentials", "application/x-www-form-urlencoded", ct);
 
                 var responseString = await response.Content.ReadAsStringAsync();
 
@@ -292,6 +377,12 @@
 
                 return true;
             }
+            catch (TaskCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancelled by the caller, which is not a failed refresh; CreateOrderAsync
+                // handles it. A timeout does not match the condition and returns false below.
+                throw;
+            }
             catch (Exception ex)
             {
                 App.LogMessage("ERROR: PayPalConnector.RefreshAccessToken: access token request threw exception:", ex);
@@ -315,6 +406,17 @@
         /// Set while an order request runs, so later calls wait in CreateOrderAsync.
         /// </summary>
         private static bool _ConnectionIsBusy = false;
+
+        /// <summary>
+        /// How often one request is sent in all while PayPal answers that it is busy.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The longest pause accepted between two attempts; if PayPal asks for more, the request
+        /// fails at once.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
     }
 
     /// <summary>
